The details of a competent organization repeat the same three namespace URNs on the class and on every mapped property, once for label 5.14.3 and again for 5.14.5. The schema version is buried in each copy, so moving to another version means touching dozens of near-identical strings, and a single missed or mistyped one would silently map an element to the wrong namespace. Each URN should be spelled out in one place only within this class. Element names, prefixes, namespaces, positions and labels must all come out exactly as they do today.

The class describes its XML mapping entirely in attributes. Each property has two AlbProperty entries, one for label 5.14.3 and one for 5.14.5, and each entry writes its namespace out as a full string. The class does the same in its two AlbClass entries. The code works, but most of the width of each attribute line goes to text that says nothing specific about the member it decorates.

Counting the copies shows the scale. The SimpleDataObjects v0.4.8 URN sits on nine properties, from UnifiedCountryCode to TaxRegistrationReasonCode, so it occurs eighteen times. The ComplexDataObjects v0.4.8 URN occurs four times, on SubjectAddressDetails and CommunicationDetails. The CA ComplexDataObjects v1.4.11 URN occurs six times: twice on the class and twice each on CAStampDetails and CASignatureDetails. That makes twenty-eight literals for three distinct values.

The danger is that nothing ties these copies together. The compiler accepts any string as the namespace argument, so a slip such as v0.4.7 in one of the eighteen would build cleanly. One label would then probably read or write that element under a namespace the other label does not use, and the mistake would surface only when a document fails to match. Two of the URNs also differ only by the CA segment and the version, which makes them easy to confuse when skimming.

The natural remedy is one named constant per URN. Attribute arguments have to be constant expressions, and a const string qualifies, so the names can stand exactly where the literals stand now. The compiler folds the value into the attribute metadata, so whatever reads AlbProperty through reflection gets the same string as before. A static readonly field would not do, because an attribute argument cannot refer to one.

I consider going further and collapsing each pair of AlbProperty entries into one, since the two differ only in the label. That would need an attribute that carries several labels, or a new one derived from AlbProperty. Either way it depends on how the mapping code looks attributes up, which still has to be checked and is not this class's business. Keeping both entries per member and sharing only the URN gives most of the benefit with no risk to that lookup.

I also leave the element names as literals. They match the property names at present, so nameof looks tempting, but it would tie the wire name to a C# identifier, and renaming a property would then quietly rename an XML element. The class itself shows that the two can differ: it is called CompetentOrganizationDetailsType while its element is CompetentOrganizationCertificateDetails. The prefixes csdo, ccdo and cacdo stay literal too; they are short, carry no version and are easy to read at a glance.

Accessibility needs some thought. The SimpleDataObjects and ComplexDataObjects constants are used only on members inside the class body, so they can be private. The CA one is also needed by the AlbClass entries, which sit outside the body. There it has to be written with the class name in front, and I make it internal so that access from that position is plainly allowed. It therefore becomes reachable from the rest of the assembly, which is harmless for a constant, but it is the one addition that other code can see.

Take UnifiedCountryCode under label 5.14.3 as an example. Today its entry passes "csdo", "UnifiedCountryCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false and 1. With the constant in the fourth argument, the attribute instance still holds "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8" with the same prefix, name, flag and position. The entry for 5.14.5 takes the same constant, so the two can no longer disagree on the namespace.

CASignatureDetails is the other useful case, because it uses the URN shared with the class. Its entries today pass "cacdo", "CASignatureDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", false and 13, and they yield exactly those values afterwards. The AlbClass entries resolve to the same URN together with CompetentOrganizationCertificateDetails. That the stamp and signature samples live in the class's own namespace becomes something the code states, rather than something a reader confirms by comparing long strings.

Two comments need attention. The class summary tells a maintainer to edit both AlbClass entries if the mapping changes, which is no longer the whole story once the namespace is shared; the advice still holds for the element name, so I narrow it to that. The summary above SubjectAddressDetails repeats the version v0.4.8 in prose. It would go stale on the next version move, so it should point at the constant instead. Its remark about single objects versus arrays stays as it is.

Constants are static members, so they add no per-instance state. The class is marked Serializable, and that kind of serialization works on instance fields, so the serialized shape does not move. That is also why I leave the m_ backing fields alone: switching to auto-properties would shorten the class, but it would change the names of the stored fields, which is a different matter from cleaning up the mapping.

There is at least one derived class, CompetentOrganizationDetailsType_148, with an empty body. It keeps inheriting the same properties with the same attributes. The private constants are out of its reach and the internal one is merely available to it, so nothing in it has to change. If AlbModelBase happens to enumerate non-public static fields by reflection, it would meet three new ones; that seems unlikely, since the mapping is declared on properties, but it is worth a quick check.

A test should pin the resulting metadata rather than the constants themselves. It can reflect over the properties, collect the AlbProperty data for each label and compare prefix, element name, namespace and position with a table of literal expected values. The expected URNs must be written out in the test; if they came from the constants, a typing error in a constant would pass unnoticed. The same test should cover both AlbClass entries, because they reach the constant by a qualified name.

The shared constants do have one consequence to keep in mind. Should the two labels ever need different schema versions, a single constant per URN would no longer fit, and the constants would have to be split by label. Today both labels agree on every member, so one value each is the honest description. Until that changes, moving a schema version inside this class means changing one string, and the per-member lines are left with what really distinguishes them: label, prefix, element name, position and kind.

@@ -19,18 +19,34 @@
     
     
     /// <summary>
-    /// Both AlbClass entries give the same namespace and the element name
-    /// CompetentOrganizationCertificateDetails, which differs from the class name. If the mapping
-    /// changes, edit both entries so the two labels stay identical.
+    /// Both AlbClass entries take their namespace from CAComplexDataObjectsNamespace and give the
+    /// element name CompetentOrganizationCertificateDetails, which differs from the class name. If
+    /// the element name changes, edit both entries so the two labels stay identical.
     /// </summary>
     [System.Serializable()]
-    [AlbClass("5.14.3", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", "CompetentOrganizationCertificateDetails")]
-    [AlbClass("5.14.5", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", "CompetentOrganizationCertificateDetails")]
+    [AlbClass("5.14.3", CompetentOrganizationDetailsType.CAComplexDataObjectsNamespace, "CompetentOrganizationCertificateDetails")]
+    [AlbClass("5.14.5", CompetentOrganizationDetailsType.CAComplexDataObjectsNamespace, "CompetentOrganizationCertificateDetails")]
     [System.ComponentModel.DescriptionAttribute("компоненты, представляющие сведения о компетентном органе, удостоверяющем сертификаты о происхождении товар" +
         "ов")]
     public class CompetentOrganizationDetailsType : AlbModelBase {
         
         /// <summary>
+        /// Namespace of the members with the csdo prefix, the same for both labels.
+        /// </summary>
+        private const string SimpleDataObjectsNamespace = "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8";
+        
+        /// <summary>
+        /// Namespace of the members with the ccdo prefix, the same for both labels.
+        /// </summary>
+        private const string ComplexDataObjectsNamespace = "urn:LORDEMEX:M:ComplexDataObjects:v0.4.8";
+        
+        /// <summary>
+        /// Namespace of this class and of its members with the cacdo prefix. It is internal, not
+        /// private, because the AlbClass entries refer to it from outside the class body.
+        /// </summary>
+        internal const string CAComplexDataObjectsNamespace = "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11";
+        
+        /// <summary>
         /// Each field backs exactly one property and is touched nowhere else, so the getters always
         /// return what the last setter stored.
         /// </summary>
@@ -65,8 +81,8 @@
         /// order. When adding or moving a member, keep these numbers consecutive and the same in
         /// both of its AlbProperty lines.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "UnifiedCountryCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 1, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "csdo", "UnifiedCountryCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 1, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "csdo", "UnifiedCountryCode", SimpleDataObjectsNamespace, false, 1, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "csdo", "UnifiedCountryCode", SimpleDataObjectsNamespace, false, 1, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("Кодовое обозначение страны регистрации хозяйствующего субъекта")]
         public UnifiedCountryCodeType UnifiedCountryCode {
             get {
@@ -84,8 +100,8 @@
         /// 301-character name, an empty string or null is stored unchanged, and any check must come
         /// from code that reads AlbMinLength and AlbMaxLength.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "BusinessEntityName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "BusinessEntityName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "BusinessEntityName", SimpleDataObjectsNamespace, false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "BusinessEntityName", SimpleDataObjectsNamespace, false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLength(1)]
         [AlbMaxLength(300)]
 		[System.ComponentModel.DescriptionAttribute("Полное наименование хозяйствующего субъекта или фамилия, имя и отчество физического лица," +
@@ -103,8 +119,8 @@
         /// Declared bounds are 1 to 120 characters, tighter than the full name's 300. As with the
         /// other strings, the setter stores the value without applying them.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "BusinessEntityBriefName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 3, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "BusinessEntityBriefName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 3, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "BusinessEntityBriefName", SimpleDataObjectsNamespace, false, 3, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "BusinessEntityBriefName", SimpleDataObjectsNamespace, false, 3, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLength(1)]
         [AlbMaxLength(120)]
 		[System.ComponentModel.DescriptionAttribute("Сокращенное наименование хозяйствующего субъекта или фамилия, имя и отчество физического л" +
@@ -122,8 +138,8 @@
         /// Non-string members such as this one omit the trailing "String" argument that the
         /// string-typed properties carry.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "BusinessEntityTypeCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 4, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "csdo", "BusinessEntityTypeCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 4, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "csdo", "BusinessEntityTypeCode", SimpleDataObjectsNamespace, false, 4, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "csdo", "BusinessEntityTypeCode", SimpleDataObjectsNamespace, false, 4, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("Кодовое обозначение организационно-правовой формы, в которой зарегистрирован хозяйствующий субъ" +
             "ект")]
         public UnifiedCode20Type BusinessEntityTypeCode {
@@ -139,8 +155,8 @@
         /// Declared length is 1 to 300 characters, the same as the full name; the setter stores any
         /// value.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "BusinessEntityTypeName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 5, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "BusinessEntityTypeName", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 5, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "BusinessEntityTypeName", SimpleDataObjectsNamespace, false, 5, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "BusinessEntityTypeName", SimpleDataObjectsNamespace, false, 5, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLength(1)]
         [AlbMaxLength(300)]
 		[System.ComponentModel.DescriptionAttribute("Наименование организационно-правовой формы, в которой зарегистрирован хозяйствующий субъе" +
@@ -158,8 +174,8 @@
         /// Held as a BusinessEntityIdType object, not as a string, so it has no length attributes
         /// here.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "BusinessEntityId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 6, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "csdo", "BusinessEntityId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 6, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "csdo", "BusinessEntityId", SimpleDataObjectsNamespace, false, 6, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "csdo", "BusinessEntityId", SimpleDataObjectsNamespace, false, 6, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("Номер (код) записи по реестру (регистру), присвоенный при государственной регистрации")]
         public BusinessEntityIdType BusinessEntityId {
             get {
@@ -175,8 +191,8 @@
         /// customs number is a CAUniqueCustomsNumberIdType object under the casdo prefix, so values
         /// do not move between the two classes by simple assignment.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "UniqueCustomsNumberId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 7, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "UniqueCustomsNumberId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 7, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "UniqueCustomsNumberId", SimpleDataObjectsNamespace, false, 7, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "UniqueCustomsNumberId", SimpleDataObjectsNamespace, false, 7, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLength(1)]
         [AlbMaxLength(17)]
 		[System.ComponentModel.DescriptionAttribute("Уникальный идентификационный номер хозяйствующего субъекта, предназначенный для целей та" +
@@ -194,8 +210,8 @@
         /// Declared bounds are 1 to 20 characters; a 21-character value is still stored by the
         /// setter.
         /// </summary>
-        [AlbProperty("5.14.3", "csdo", "TaxpayerId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 8, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "TaxpayerId", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 8, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "TaxpayerId", SimpleDataObjectsNamespace, false, 8, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "TaxpayerId", SimpleDataObjectsNamespace, false, 8, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbMinLength(1)]
         [AlbMaxLength(20)]
 		[System.ComponentModel.DescriptionAttribute("Идентификатор хозяйствующего субъекта в реестре налогоплательщиков страны регистрации нало" +
@@ -216,8 +232,8 @@
         /// the setter itself checks nothing.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{9}")]
-        [AlbProperty("5.14.3", "csdo", "TaxRegistrationReasonCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.14.5", "csdo", "TaxRegistrationReasonCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.8", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.3", "csdo", "TaxRegistrationReasonCode", SimpleDataObjectsNamespace, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.14.5", "csdo", "TaxRegistrationReasonCode", SimpleDataObjectsNamespace, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
         [System.ComponentModel.DescriptionAttribute("Код, идентифицирующий причину постановки хозяйствующего субъекта на налоговый учет в Россий" +
 		    "ской Федерации")]
         public string TaxRegistrationReasonCode {
@@ -230,12 +246,12 @@
         }
         
         /// <summary>
-        /// From here the prefix changes from csdo to ccdo, with the ComplexDataObjects v0.4.8
+        /// From here the prefix changes from csdo to ccdo, with ComplexDataObjectsNamespace as the
         /// namespace. Address and contact details are single objects here, while the subject class
         /// in this namespace holds arrays of them.
         /// </summary>
-        [AlbProperty("5.14.3", "ccdo", "SubjectAddressDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.8", false, 10, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "ccdo", "SubjectAddressDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.8", false, 10, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "ccdo", "SubjectAddressDetails", ComplexDataObjectsNamespace, false, 10, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "ccdo", "SubjectAddressDetails", ComplexDataObjectsNamespace, false, 10, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("Адрес субъекта")]
         public SubjectAddressDetailsType SubjectAddressDetails {
             get {
@@ -246,8 +262,8 @@
             }
         }
         
-        [AlbProperty("5.14.3", "ccdo", "CommunicationDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.8", false, 11, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "ccdo", "CommunicationDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.8", false, 11, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "ccdo", "CommunicationDetails", ComplexDataObjectsNamespace, false, 11, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "ccdo", "CommunicationDetails", ComplexDataObjectsNamespace, false, 11, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("Контактный реквизит с указанием способа и идентификатора средства (канала) связи")]
         public CommunicationDetailsType CommunicationDetails {
             get {
@@ -263,8 +279,8 @@
         /// setter keeps the caller's array reference without copying it, so later changes to its
         /// elements show through the getter; null is accepted.
         /// </summary>
-        [AlbProperty("5.14.3", "cacdo", "CAStampDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", false, 12, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "cacdo", "CAStampDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", false, 12, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "cacdo", "CAStampDetails", CAComplexDataObjectsNamespace, false, 12, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "cacdo", "CAStampDetails", CAComplexDataObjectsNamespace, false, 12, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("сведения об образце оттиска печати компетентного органа, уполномоченного заверять сертификаты" +
 		    " о происхождении товаров")]
         public CAStampDetailsType[] CAStampDetails {
@@ -280,8 +296,8 @@
         /// Same ownership as the stamp array: the stored array is shared with whoever assigned it,
         /// and assigning null clears it.
         /// </summary>
-        [AlbProperty("5.14.3", "cacdo", "CASignatureDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", false, 13, AlbPropertyAttributeKind.XmlElement)]
-        [AlbProperty("5.14.5", "cacdo", "CASignatureDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.4.11", false, 13, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.3", "cacdo", "CASignatureDetails", CAComplexDataObjectsNamespace, false, 13, AlbPropertyAttributeKind.XmlElement)]
+        [AlbProperty("5.14.5", "cacdo", "CASignatureDetails", CAComplexDataObjectsNamespace, false, 13, AlbPropertyAttributeKind.XmlElement)]
         [System.ComponentModel.DescriptionAttribute("сведения об образце подписи лица, уполномоченного заверять сертификаты о происхождении това" +
 		    "ров")]
         public CASignatureDetailsType[] CASignatureDetails {
